When `BluRay17PpEncoder.Encode` is given no data bits, the result's `LastModulationBit` is always 0, even if the caller passed 1 as the previous modulation bit. Anyone feeding that value into the next segment loses the real channel state and can get two adjacent ones. An empty segment should report the bit that came before it. Results for non-empty data, and results constructed directly, must stay as they are.

`LastModulationBit` looks only at the `ModulationBits` array: it returns the final element if there is one and a literal 0 otherwise. That 0 is documented, but it is wrong for the purpose the value serves. `Encode` takes a `previousModulationBit` because the choice between 000 and 101 for data 11 depends on what was last on the channel. The natural source for that argument, when one segment follows another, is the previous result's `LastModulationBit`. A segment that emits nothing does not change the channel, yet today it resets the reported state to 0.

Take an empty span with `previousModulationBit` 1. The loop body never runs, the result holds an empty array, and `LastModulationBit` is 0. If the next segment starts with data 11 and receives that 0, it gets 101 straight after a channel 1, so two ones touch, which is exactly what the previous bit is there to prevent. With the change the empty result reports 1, and the next segment picks 000. For a result whose bits are 0, 0, 1, the property gives 1 both before and after, because the array's last element still wins whenever there is one.

The information needed already exists at the return statement. The local `previousModulationBit` is updated from `output[position - 1]` after each codeword, so at the end it is either the last emitted bit or, with no data, the value the caller supplied. I hand it to the result through an internal init-only property, `CarriedModulationBit`, and use it only as the fallback. Adding a third positional parameter to the record would alter its constructor and deconstruction for everyone, and making `LastModulationBit` nullable would push the problem onto callers. Rejecting empty input would be worse still, since it is accepted today and has an obvious meaning.

A `BluRay17PpResult` built directly with an empty array has no preceding bit to report, so the internal property keeps its default and `LastModulationBit` stays 0 there. Because the new property is internal, it does not appear in the record's printed form. It does take part in the generated equality, but that already compares the array by reference, so two separate encodes are unequal either way. The recording frame encoder passes `sync[^1]` as the previous bit along with its frame data, which is probably never empty, so I expect no difference there. The documentation needs to follow: the summary that promises 0 becomes false, and `previousModulationBit` has no description at all, which is part of why the contract is easy to miss.

A test should pin the empty span with previous bit 0 and with 1, expecting the same bit back, an empty `ModulationBits` and `UsedTermination` false. A second should chain an empty segment between a result ending in 1 and data 11, and check that the output is 000. A third should confirm that a directly constructed empty result still reports 0, and that non-empty data reports its own final bit whatever was passed in.

@@ -16,8 +16,24 @@
 /// <param name="UsedTermination">True if a terminating code (2→0 or 4→20) was selected.</param>
 public sealed record BluRay17PpResult(byte[] ModulationBits, bool UsedTermination)
 {
-    /// <summary>Last modulation output bit (0 or 1), or 0 if no bits were produced.</summary>
-    public byte LastModulationBit => ModulationBits.Length > 0 ? ModulationBits[^1] : (byte)0;
+    /// <summary>Last modulation bit (0 or 1) on the channel once this segment has been written.</summary>
+    /// <remarks>
+    /// <para>
+    /// An empty segment leaves the channel untouched, so encoding no data reports the previous
+    /// modulation bit that was given to the encoder. This keeps the value safe to pass on as the
+    /// previous modulation bit of the next segment.
+    /// </para>
+    /// <para>
+    /// A result constructed directly with no modulation bits reports 0.
+    /// </para>
+    /// </remarks>
+    public byte LastModulationBit => ModulationBits.Length > 0 ? ModulationBits[^1] : CarriedModulationBit;
+
+    /// <summary>
+    /// Modulation bit the encoder held when it finished: the last one emitted, or the one before
+    /// the segment if nothing was emitted.
+    /// </summary>
+    internal byte CarriedModulationBit { get; init; }
 }
 
 /// <summary>
@@ -54,6 +70,10 @@
     /// Encode data bits using 17PP modulation.
     /// </summary>
     /// <param name="dataBits">Input data bits (0 or 1).</param>
+    /// <param name="previousModulationBit">
+    /// Modulation bit (0 or 1) directly before this segment. After a 1, leading data 11 becomes 000
+    /// rather than 101. It is also the last modulation bit of the result when there is no data.
+    /// </param>
     /// <returns>17PP encoding result with modulation bits.</returns>
     /// <exception cref="ArgumentException">Data length is odd, or contains invalid bit values.</exception>
     /// <exception cref="ArgumentOutOfRangeException">Previous modulation bit is not 0 or 1.</exception>
@@ -88,13 +108,14 @@
             int channelBits = word.DataLength / 2 * 3;
             for (int i = channelBits - 1; i >= 0; i--)
                 output[position++] = (byte)((word.ChannelValue >> i) & 1);
-            // Carried forward so that 11 can choose 000 or 101.
+            // Carried forward so that 11 can choose 000 or 101, here or in the next segment.
             previousModulationBit = output[position - 1];
             input += word.DataLength;
             // Overwritten on every step, so only the final codeword decides the result.
             terminated = word.IsTerminating;
         }
-        return new(output, terminated);
+        // Without data the loop never runs, and this is still the bit the caller passed in.
+        return new(output, terminated) { CarriedModulationBit = previousModulationBit };
     }
 
     /// <summary>
